Every effect test drives the player loop with 0.1 s frames only, so none of them can tell a script that scales its work by frame time from one that does a fixed amount per frame: ten frames of a fixed step land in the same place as one second of real motion. The tests should also pin down that these effects depend on elapsed time rather than frame count. That means covering longer and shorter frames, a second material slot for the scroller, and two destroyers with different lifetimes. Without this, a regression to per-frame behaviour would pass unnoticed.

The four facts in this class each build one or two effect objects, run the stand-in's player loop with `PlayerLoop.Run(..., 0.1f)` or `PlayerLoop.Step(0.1f)`, and check the resulting transform, material offsets or the object's existence. The expected values are worded per second: one unit per second for the mover, a quarter turn per second for the rotator, `destroyTime` seconds for the destroyer, and `speedX` units per second for the scroller.

The weakness is that the frame length never changes. One second at 0.1 s frames is always exactly ten frames. A mover that adds a fixed 0.1 per frame would reach the expected position just as well as one that multiplies by delta time. The same holds for a rotator turning nine degrees per frame, a scroller adding a fixed fraction per frame, or a destroyer that counts twenty frames. The tests as written pin down the per-second contract only by coincidence with the frame size, and that is exactly the bug these small effect scripts tend to have.

I want to add cases, not change the existing ones. In a test file the right move is to sharpen coverage, and the existing asserts stay exactly as they are. For each script I add one fact that runs the loop with a frame length other than 0.1 s and expects the same per-second outcome. I also update the class summary so it says the scripts are exercised at more than one frame length.

For the mover I use a single object with `local = false`, so the expected direction is plain world up and does not depend on rotation. I run one second at 0.02 s frames, fifty frames, and expect `Vector3.up`. Then I run another second at 0.25 s frames, four frames, and expect `new Vector3(0f, 2f, 0f)`. Under a per-frame implementation that moved by 0.1 each frame, the first check would give five units and the second would add 0.4, so both checks would fail loudly. Under the per-second behaviour the existing test describes, the object is at one unit, then two. The objects cannot use different frame lengths within one loop, so the two lengths run one after the other on the same object.

For the rotator I run two seconds at 0.25 s frames. At ninety degrees a second that is a half turn about X. Up goes to down and forward goes to back, which follows from the existing comment that a quarter turn takes up onto forward and forward onto down. A half turn also tests that the rotation accumulates past one quarter rather than being set absolutely.

The destroyer needs more care, because the existing test encodes an edge. After 2.0 s in total the object with `destroyTime` 2 still exists, and the next frame destroys it. With 0.5 s frames I keep the same shape. I use two objects, "early" with `destroyTime` 1 and "late" with 2. After one `Step(0.5f)` and a `Run(0.5f, 0.5f)`, 1.0 s in all, both exist. After the next step, 1.5 s, early is gone and late remains. After another `Run(0.5f, 0.5f)`, 2.0 s, late still exists, and one more step removes it. That mirrors the existing boundary at coarser frames. It also checks that each instance keeps its own timer rather than sharing one. A frame-counting destroyer that waits twenty frames would keep both objects alive far longer, and the early check would fail. The 0.5 steps are exactly representable, so the boundary is not blurred by float drift. I check `GameObject.Find` by name as the existing test does.

For the scroller I target slot 0 instead of slot 1 and run two seconds at 0.5 s frames with the same speeds as the existing test, `speedX` 0.25 and `speedX2` -0.5. The x offsets should again be 0.5 and -1. The y component comes out at 1 in the existing test after two seconds with no y speed set there, so it probably comes from a default vertical speed. Keeping the run at two seconds keeps that y at 1 without my having to know the default. Slot 1 must stay at zero. This also covers the mirror of the existing slot check: the scroller leaves the slot it does not target alone, whichever slot that is.

Apart from `Vector3.back`, I deliberately touch only members the file already uses: `local`, `destroyTime`, `targetMaterialSlot`, `speedX`, `speedX2`, `PlayerLoop.Run`, `PlayerLoop.Step`, `GameObject.Find`, and the `Near` helper. `Near` takes `Vector3`, and the existing scroller test already passes `Vector2` values to it, so the new scroller checks do the same. The setup and teardown reset the player loop around every fact, so the new objects do not leak into other tests.

One thing I keep in mind is that `Run` with a duration that is an exact multiple of the frame length should take a whole number of frames. That holds for 1/0.02, 1/0.25, 2/0.25, 0.5/0.5 and 2/0.5, but it is probably worth checking against the stand-in loop if a case ever misbehaves. The 0.02 s case accumulates fifty float steps, which is well within the 1e-4 tolerance `Near` allows.

@@ -3,7 +3,8 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-/// <summary>The four effect scripts (002_part) run by the engine stand-in's player loop.</summary>
+/// <summary>The four effect scripts (002_part) run by the engine stand-in's player loop, checked at
+/// more than one frame length so that per-second behaviour is not confused with per-frame.</summary>
 public class EffectTests : IDisposable
 {
     public EffectTests()
@@ -41,6 +42,20 @@
     }
 
     [Fact]
+    public void MoverDistanceFollowsTimeNotFrameCount()
+    {
+        GameObject go = new GameObject("mover");
+        go.AddComponent<SM_moveThis>().local = false;
+
+        // Fifty 0.02 s frames and then four 0.25 s frames are one second each, so one unit each.
+        PlayerLoop.Run(1f, 0.02f);
+        Near(Vector3.up, go.transform.position);
+
+        PlayerLoop.Run(1f, 0.25f);
+        Near(new Vector3(0f, 2f, 0f), go.transform.position);
+    }
+
+    [Fact]
     public void RotatorTurnsNinetyDegreesASecondAboutX()
     {
         GameObject go = new GameObject("rotator");
@@ -51,6 +66,19 @@
 
         Near(Vector3.forward, go.transform.up);
         Near(Vector3.down, go.transform.forward);
+    }
+
+    [Fact]
+    public void RotatorHalfTurnsInTwoSecondsOfLongFrames()
+    {
+        GameObject go = new GameObject("rotator");
+        go.AddComponent<SM_rotateThis>();
+
+        // Eight 0.25 s frames are two seconds, a half turn about X: up onto down, forward onto back.
+        PlayerLoop.Run(2f, 0.25f);
+
+        Near(Vector3.down, go.transform.up);
+        Near(Vector3.back, go.transform.forward);
     }
 
     [Fact]
@@ -68,6 +96,31 @@
         PlayerLoop.Step(0.1f);
         Assert.True(go == null);
         Assert.True(GameObject.Find("fx") == null);
+    }
+
+    [Fact]
+    public void TimedDestroyersKeepTheirOwnTimesWithLongFrames()
+    {
+        GameObject early = new GameObject("early");
+        early.AddComponent<SM_destroyThisTimed>().destroyTime = 1f;
+        GameObject late = new GameObject("late");
+        late.AddComponent<SM_destroyThisTimed>().destroyTime = 2f;
+        // With 0.5 s frames each object outlives its destroyTime of loop time and goes on the next frame.
+        PlayerLoop.Step(0.5f);
+
+        PlayerLoop.Run(0.5f, 0.5f);
+        Assert.False(early == null);
+        Assert.False(late == null);
+
+        PlayerLoop.Step(0.5f);
+        Assert.True(GameObject.Find("early") == null);
+        Assert.False(late == null);
+
+        PlayerLoop.Run(0.5f, 0.5f);
+        Assert.False(late == null);
+
+        PlayerLoop.Step(0.5f);
+        Assert.True(GameObject.Find("late") == null);
     }
 
     [Fact]
@@ -90,4 +143,24 @@
         Near(new Vector2(-1f, 1f), slot.GetTextureOffset("_Cutout"));
         Assert.Equal(Vector2.zero, renderer.materials[0].GetTextureOffset("_MainTex"));
     }
+
+    [Fact]
+    public void UvScrollerOnSlotZeroLeavesSlotOneWithLongFrames()
+    {
+        GameObject go = new GameObject("uv0");
+        Renderer renderer = go.AddComponent<Renderer>();
+        renderer.materials = new[] { new Material((Shader)null), new Material((Shader)null) };
+        UVScroller2 scroller = go.AddComponent<UVScroller2>();
+        scroller.targetMaterialSlot = 0;
+        scroller.speedX = 0.25f;
+        scroller.speedX2 = -0.5f;
+
+        // Four 0.5 s frames are the same two seconds: slot 0 moves as slot 1 did above, slot 1 stays.
+        PlayerLoop.Run(2f, 0.5f);
+
+        Material slot = renderer.materials[0];
+        Near(new Vector2(0.5f, 1f), slot.GetTextureOffset("_MainTex"));
+        Near(new Vector2(-1f, 1f), slot.GetTextureOffset("_Cutout"));
+        Assert.Equal(Vector2.zero, renderer.materials[1].GetTextureOffset("_MainTex"));
+    }
 }
